The minimum cavity depth and minimum extension length of a rotor section can only be set from text. A caller that holds a computed number has to format it first, and plain formatting follows the user's regional settings, so 2.5 can become "2,5". Callers should be able to pass the number directly and get the same limit on every machine. Setting either limit from text must keep working.

Both limits are text-only on the way in. The summary on `MinimumCavityDepth` says its setter takes a string, `SetMinimumExtensionLength` declares a single string parameter, and the header comment says the limits are set from text but read back as `Expression` objects. Text makes sense for a formula, but a die-design program often computes a depth as a double. That caller has to choose a format, and the obvious `ToString()` uses the current culture. With depth 2.5, an English machine produces "2.5" and a German one "2,5". The native side probably expects a decimal point, so the second form is likely to be rejected or misread.

I want an overload taking a double for each of the two setters. Each one turns the number into text and hands it to the existing string method, so the native call and its status check stay in one place. The native setters already accept text, so a new native export would gain nothing. Changing the string parameter to a double would break callers and take formulas away. A string argument still binds to the string overload, so code that obtains this builder and passes text compiles and behaves as it does today. An integer such as 5 converts implicitly to double and goes out as "5".

The formatting belongs in one private helper, because two copies could drift apart. It uses `InvariantCulture` with the "R" format, so the decimal separator is always a point and the digits are meant to preserve the double's value. With the new overload, 2.5 becomes "2.5" under both the English and the German culture. Very small values come out in exponent form: 0.00001 becomes "1E-05". The expression parser probably accepts that notation, but this still has to be checked, even though such a small limit is unlikely in die design.

NaN and the infinities need a decision, because they format as words such as "NaN", and an expression parser might take a word for a name. No minimum limit can sensibly have such a value, so the helper throws an `ArgumentException` carrying the name of the caller's parameter, before the string method is reached. Negative numbers and zero are passed on: whether they are allowed is for the native side to decide, just as it is for text. The number carries no unit, so it is probably interpreted exactly as the same digits in text would be.

The header comment and the `MinimumCavityDepth` summary both describe text as the only input, so they have to mention numbers as well. A test should switch the thread culture to German, set each limit to 2.5 and compare the resulting `Expression` with the one obtained by passing "2.5". It should also check that NaN and both infinities throw for each limit and leave the previous value in place, and that a formula passed as text is still accepted.

@@ -4,7 +4,8 @@
  * "ug_die_design" license context, passes the builder's own Tag to a native export, throws an
  * NXException for any nonzero return, and then converts the result. Strings go out as
  * locale-encoded buffers that are freed right after the native call, and come back as pointers
- * that are turned into managed strings. The two minimum limits are set from text but read back as
+ * that are turned into managed strings. The two minimum limits are set from text or from a number,
+ * which is turned into culture-independent text first, but they are read back as
  * Expression objects resolved through NXObjectManager. The class keeps no fields of its own, so
  * all state lives on the native side behind the Tag.
  */
@@ -96,7 +97,7 @@
 
         /// <summary>
         /// Read-only here; the value is changed through SetMinimumCavityDepth, which takes a
-        /// string.
+        /// string or a number.
         /// </summary>
         public Expression MinimumCavityDepth
         {
@@ -373,6 +374,14 @@
         }
 
         /// <summary>
+        /// Takes the depth as a number, so the result does not depend on the current culture.
+        /// </summary>
+        public void SetMinimumCavityDepth(double minimumCavityDepth)
+        {
+            SetMinimumCavityDepth(ToLimitText(minimumCavityDepth, "minimumCavityDepth"));
+        }
+
+        /// <summary>
         /// Mirrors SetMinimumCavityDepth; the value is read back through the MinimumExtensionLength
         /// property.
         /// </summary>
@@ -387,6 +396,27 @@
             {
                 throw NXException.Create(returnValue);
             }
+        }
+
+        /// <summary>
+        /// Takes the length as a number, so the result does not depend on the current culture.
+        /// </summary>
+        public void SetMinimumExtensionLength(double minimumExtensionLength)
+        {
+            SetMinimumExtensionLength(ToLimitText(minimumExtensionLength, "minimumExtensionLength"));
+        }
+
+        /// <summary>
+        /// Writes a limit with a decimal point whatever the current culture is. NaN and the
+        /// infinities are refused, because they would go out as words instead of numbers.
+        /// </summary>
+        private static string ToLimitText(double limit, string parameterName)
+        {
+            if (double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                throw new ArgumentException("The minimum limit must be a finite number.", parameterName);
+            }
+            return limit.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
